When someone defines a new queue in the event notification wizard, the control reports the queue as ready as soon as it has a name. It never tells its owner that the chosen schema already holds an object of that name, so the clash can only come out when the creation script is run. Let the owning form ask, when the user accepts the definition, whether the name is already taken in the database the queue is meant for. Any kind of object in that schema counts, not only queues. The existing readiness signal must keep behaving as it does.

The only judgement the control passes on about the name is in RaiseValid, which calls Valid with !string.IsNullOrEmpty(QueueName). That is a test for presence and nothing more. Take a database Sales whose dbo schema already has a table called Orders: with Orders typed as the queue name, Valid carries true, exactly as it would for a free name. The user then probably learns of the clash from a server error once the script runs, which is late in a wizard.

The obvious place for a stricter test is RaiseValid itself, but I don't want it there. QueueNameChanged is tied to the name, and whether a change of schema also triggers it would have to be checked. If it does not, a user who types a taken name and then picks another schema would be left with a stale false and no way forward except retyping the name. It would also cost a server round trip every time the name changes. So Valid stays as it is, and the clash becomes a separate question, IsQueueNameInUse, that the owner asks at the moment of acceptance, when name and schema are both settled.

CreateQueueForm is what creates this control, so it is the natural one to ask. Until it does, nothing changes for the user; the control merely becomes able to answer. I say in the summary of the property that it queries the server and that Valid only follows the name, so nobody binds it to something that refreshes constantly.

For the lookup itself, ProcedureScript already resolves a name with OBJECT_ID through a parameter, and the same function fits here. Without a type argument it finds any schema-scoped object, which is the right breadth: a queue shares its name space with tables, views and procedures in the schema, so looking only among queues would miss the Orders table. It also leaves name comparison to the server, so case sensitivity follows the database's collation, which a list of names fetched in Init and compared in C# would have to imitate.

The database matters too. Init receives databaseName but hands it only to ServiceBrokerQueueListTrl.GetTrl, and the connection may well sit in a different database. I therefore keep the name in a field and build a three-part name. For the example this is [Sales].[dbo].[Orders]; OBJECT_ID returns an integer and the property gives true. With OrdersQueue, which no object uses, the server returns NULL and the property gives false.

Quoting needs some care. A closing bracket inside an identifier has to be doubled, so Odd]Name becomes [Odd]]Name]. An empty schema must not turn into an empty pair of brackets; Quote leaves that part blank, which yields [Sales]..[Orders], and the server then uses the default schema. I assume QueueName and SchemaName come without brackets, and that still has to be checked against QueueProperties. With no queue name at all the answer is false without a query, since there is nothing to clash with, and this also covers the time before Init.

Both lookups need the same command, string parameter and scalar result, so I move that into QueryByName rather than write it twice. It turns DBNull into null, and ProcedureScript maps null to string.Empty, so a procedure whose definition the server does not give, an encrypted one for instance, still yields an empty string as now. A readable definition still comes back as the same text.

Tests should pin down a name taken by a queue, one taken by a table, a free name, and the same name present only in another schema. One case should run with the connection in a different database from the one given to Init, and one with a closing bracket in the name. One limit remains: OBJECT_ID also returns NULL for an object the login may not see, so false means no visible clash and the server still has the last word.

@@ -14,6 +14,7 @@
     public partial class CreateQueueControl : Quest.Toad.Controls.BaseUserControl
     {
         private IConnection _connection;
+        private string _databaseName;
         private QueueProperties _properties;
 
         public CreateQueueControl()
@@ -32,6 +33,7 @@
         public void Init(IConnection connection, string databaseName)
         {
             _connection = connection;
+            _databaseName = databaseName;
             ServiceBrokerQueueListTrl trl = ServiceBrokerQueueListTrl.GetTrl(connection, databaseName);
             _properties = new QueueProperties(trl, false);
 
@@ -58,6 +60,24 @@
         public string QueueSchema
         {
             get { return _properties == null ? string.Empty : _properties.SchemaName; }
+        }
+
+        /// <summary>
+        /// True when the queue's schema already has an object of the queue's name. Asks the server,
+        /// so it is meant for when the definition is accepted; Valid only follows the name.
+        /// </summary>
+        public bool IsQueueNameInUse
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(QueueName))
+                {
+                    return false;
+                }
+
+                string fullName = Quote(_databaseName) + "." + Quote(QueueSchema) + "." + Quote(QueueName);
+                return QueryByName("SELECT OBJECT_ID(@ObjectName)", fullName) != null;
+            }
         }
 
         /// <summary>
@@ -91,17 +111,7 @@
                     return string.Empty;
                 }
 
-                using (IDbCommand command = _connection.CreateCommand("SELECT OBJECT_DEFINITION(OBJECT_ID(@ProcedureName))"))
-                {
-                    IDbDataParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = "@ProcedureName";
-                    parameter.DbType = DbType.String;
-                    parameter.Value = procedureName;
-                    command.Parameters.Add(parameter);
-
-                    object value = command.ExecuteScalar();
-                    return (value == null || value is DBNull) ? string.Empty : (string)value;
-                }
+                return (string)QueryByName("SELECT OBJECT_DEFINITION(OBJECT_ID(@ObjectName))", procedureName) ?? string.Empty;
             }
         }
 
@@ -126,5 +136,25 @@
                 Valid(!string.IsNullOrEmpty(QueueName));
             }
         }
+
+        private object QueryByName(string sql, string objectName)
+        {
+            using (IDbCommand command = _connection.CreateCommand(sql))
+            {
+                IDbDataParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@ObjectName";
+                parameter.DbType = DbType.String;
+                parameter.Value = objectName;
+                command.Parameters.Add(parameter);
+
+                object value = command.ExecuteScalar();
+                return value is DBNull ? null : value;
+            }
+        }
+
+        private static string Quote(string name)
+        {
+            return string.IsNullOrEmpty(name) ? string.Empty : "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
